The duplicate charm reveal only looks right when it deals exactly three rewards. The loot manager can return fewer, and the cards then settle as if the missing ones were still coming: a lone card slides off to the left, and a pair sits left of centre with only its first card nudged before the flip. Please have the row settle centred for however many rewards are dealt, with the sideways nudge mirrored around the middle too. A three-card reveal must keep its present positions, and the timing and the order of granting must not change.

The reveal asks the loot manager for up to three rewards and deals one card per reward. After the flip, each card gets an absolute final X of minus the spacing plus the spacing times its index, with a spacing of 1.7. That formula never looks at how many rewards came back. It is correct for three cards only because the leftmost slot of a three-card row happens to be one spacing left of zero.

With three rewards the slots come out as -1.7, 0 and 1.7, which is balanced. With two they are -1.7 and 0, so the middle of the pair is at -0.85 and the right side of the row is left empty. With one reward the single card flips and then travels to -1.7, which looks like the start of a row that never arrives. The request is for "up to" three, so these smaller deals are probably a normal outcome for a player with few duplicates, though how often they happen depends on the loot manager.

The nudge before the flip has a related fault. It does take the count into account, by comparing the index with the integer division of the length by two. For three rewards the middle index is 1, so card 0 goes right by 0.8, card 1 stays and card 2 goes left by 0.8. For two rewards the division also gives 1, so card 0 goes right and card 1 does not move at all. An even count has no middle card, yet this test picks one anyway.

Both faults have one cause: nothing states where a card's slot lies relative to the middle of the row. I want that as a single small calculation that both movements draw on. The offset, counted in cards, is the index minus half of the count less one. Three cards give -1, 0 and 1, two give -0.5 and 0.5, and one gives 0. Multiplying by the spacing gives the final X, and the sign of the offset decides the direction of the nudge.

For two rewards the new values are these. Card 0 has offset -0.5, is nudged right by 0.8 and settles at -0.85. Card 1 has offset 0.5, is nudged left by 0.8 and settles at 0.85. For a single reward the offset is 0, so there is no nudge and the final X is 0. For three rewards the nudges are 0.8, 0 and -0.8 and the slots are -1.7, 0 and 1.7, exactly the values of today.

A smaller fix would be to keep the settle formula and subtract a correction when fewer than three cards arrive, or to switch on the count with a table of positions. Either would centre the row, but it would leave the nudge with its own idea of the middle, and the two would still have to be kept in agreement by hand. Replacing the integer division with the shared offset removes that second definition, so I prefer it even though it touches more of the reveal.

I also consider centring the row on the X of the end position that the cards fly to, rather than on world zero. That may be tidier, but it would move the three-card row whenever that transform does not sit exactly at zero, and I cannot promise that it does. The present code settles cards at absolute world X values around zero, so I keep that centre. Changing the anchor is a separate layout decision.

The mirrored nudge has a visible consequence with two rewards. Card 0 has already moved to its slot at -0.85 when card 1 is nudged left, so if the fly-in ends near zero, card 1 flips at about -0.8 and briefly covers it. That is the same idea as the third card of a full deal, which today swings left over cards already placed before it moves out to the right. Later cards are given a higher sorting order, so the flipping card should draw on top. I accept this in exchange for one consistent motion.

The comparison with zero is safe in floating point here. The offset is always a whole number or a whole number and a half, and these are represented exactly at such small sizes, so the middle card of an odd deal gets exactly 0 and takes neither branch. I avoid a sign function because Unity's Mathf.Sign returns 1 for zero, which would push a lone card sideways.

The number three appears both in the request for rewards and in the size of the card array, and the two must agree because the array is indexed by loot position. I give that limit one name and use it in both places, and I name the spacing and the nudge distance beside it. The limit stays at three, so no more rewards are requested than before. The comments that describe the old arithmetic have to change with it, including the one on the card slots and the summary of the reveal.

One effect goes beyond the look of the row. Each loot is granted from the card's current position at 70% of the settle move, so for one or two rewards the position passed to Obtain shifts with the new slots. That is the desired result, since whatever appears there should come from the card. The waits around the flip and the settle keep their lengths, and loot is still granted card by card. The unlock flow waits until this window is no longer open, and nothing about that condition changes.

A test should pin the settled X of every card for one, two and three rewards: 0, then -0.85 and 0.85, then -1.7, 0 and 1.7, with a small tolerance. It should also check that a pair is nudged in opposite directions and that a lone card is not nudged. The three-card case matters most as a guard against regressions. An existing test expects three cards under this menu, and it should keep passing because the number of cards created still follows the number of rewards.

@@ -2,6 +2,7 @@
  * Runs a reveal of reward cards for duplicate charms. Opening starts a coroutine that asks the
  * loot manager for up to three rewards. For each reward, one at a time, it spawns a card, flies it
  * in, nudges it sideways, flips it to reveal the loot, settles it into a row and grants the loot.
+ * The row is centred for the number of rewards that were actually returned.
  * When all cards are done, it queues the charms collection if it has charms to show. Closing stops
  * the coroutine and destroys the spawned cards.
  */
@@ -20,10 +21,25 @@
         [Inject] LootManager i_lootMgr;
 
         /// <summary>
-        /// Fixed three slots, indexed by loot position; the rewards returned must number at most
-        /// three.
+        /// Most rewards one reveal asks for, and so the most cards the row has to hold.
         /// </summary>
-        StarChestCard[] m_cards = new StarChestCard[3];
+        private const int MaxRewards = 3;
+
+        /// <summary>
+        /// Distance in world units between the centres of neighbouring cards in the settled row.
+        /// </summary>
+        private const float CardSpacing = 1.7f;
+
+        /// <summary>
+        /// How far a card shifts sideways, in world units, while it flips.
+        /// </summary>
+        private const float NudgeDistance = 0.8f;
+
+        /// <summary>
+        /// One slot per possible reward, indexed by loot position; the rewards returned must
+        /// number at most MaxRewards.
+        /// </summary>
+        StarChestCard[] m_cards = new StarChestCard[MaxRewards];
 
         private Coroutine m_corout;
 
@@ -52,7 +68,7 @@
 
         public IEnumerator SpawnCards()
         {
-            var loots = i_lootMgr.GetDupesReward(3);
+            var loots = i_lootMgr.GetDupesReward(MaxRewards);
             for (int lootID = 0; lootID < loots.Length; lootID++)
             {
                 var card = Instantiate(loots[lootID].GetCardPrefab(), _cardParent, false);
@@ -77,30 +93,20 @@
                 // Waits for the fly-in to finish before the nudge and flip begin.
                 yield return tween.WaitForCompletion();
 
-                float tempX = 0;
-                // Uses integer division: with 3 loots the middle index is 1. Card 0 nudges right
-                // (+1), card 1 stays and card 2 nudges left (-1).
-                if (lootID < loots.Length / 2)
-                {
-                    tempX = 1;
-                }
-                else if (lootID > loots.Length / 2)
-                {
-                    tempX = -1;
-                }
+                var nudgeX = GetNudgeX(lootID, loots.Length);
 
-                // The relative 0.8 nudge lasts twice MidTurnLength, and the flip is triggered at
-                // its halfway point.
-                card.transform.DOMoveX(tempX * 0.8f, card.MidTurnLength * 2).SetRelative();
+                // The relative nudge lasts twice MidTurnLength, and the flip is triggered at its
+                // halfway point.
+                card.transform.DOMoveX(nudgeX, card.MidTurnLength * 2).SetRelative();
                 _sfxManager.Play(SFX.gameBoardSlideIn);
                 yield return new WaitForSeconds(card.MidTurnLength);
                 card.Turn(loots[lootID]);
                 yield return new WaitForSeconds(card.MidTurnLength);
 
-                var spacing = 1.7f;
-                // Sets the absolute final X to -1.7 + 1.7 × lootID, giving -1.7, 0 and 1.7 for
-                // three cards.
-                card.transform.DOMoveX(-spacing + spacing * lootID, card.SettleLength);
+                // Sets the absolute final X. Three cards land at -1.7, 0 and 1.7, two at -0.85 and
+                // 0.85, and a single card at 0.
+                var settleX = GetSlotOffset(lootID, loots.Length) * CardSpacing;
+                card.transform.DOMoveX(settleX, card.SettleLength);
 
                 yield return new WaitForSeconds(card.SettleLength * 0.7f);
 
@@ -114,5 +120,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Distance of a card's slot from the middle of the row, counted in cards. Negative is
+        /// left of the middle. Even counts have no middle card, so their offsets end in a half.
+        /// </summary>
+        private static float GetSlotOffset(int index, int count)
+        {
+            return index - (count - 1) * 0.5f;
+        }
+
+        /// <summary>
+        /// Sideways shift of a card while it flips. It points away from the card's slot, so the
+        /// settle move swings the card back across. A card in the middle slot stays put.
+        /// </summary>
+        private static float GetNudgeX(int index, int count)
+        {
+            var offset = GetSlotOffset(index, count);
+            if (offset < 0)
+            {
+                return NudgeDistance;
+            }
+            if (offset > 0)
+            {
+                return -NudgeDistance;
+            }
+            return 0;
+        }
     }
 }
